A scenario can set up the shop, but once an item or customer exists it can hardly change. Items can only be hidden, shown or destroyed. The customer at the counter can only be replaced with a new instance, or cleared. So there is no way to check how the highlight follows a price change, a new tag, an item moving in or out of a container, or the same customer raising a budget, walking away, coming back or finishing business between frames. Scenarios should be able to change existing items and the present customer in place, using the words they were created with.

The host reads a scenario one command per line and turns each line into state in the game's stand-in. For items, `AddItem` builds a `GameItemElement` from a name and rows. It then walks the remaining words: `in=` sets `parentInventory` to another item's `ownInventory`, `price=` sets `price`, `debug` sets `isDebugMenu`, and anything else goes to `AddTag`. After that the only item commands are `destroy`, `hide` and `show`. Price, container and tags are fixed from the moment the item line is read.

Customers have the same limit. `customer` always builds a fresh `StoreClient` through `Client(words)`, wraps it in a new `ClientInstance`, and sets `isClientArrived` from whether `away` is among the words. A scenario cannot take the customer who is already at the counter and give them a new budget, a new wanted tag, or mark their business complete. It cannot send them away or bring them back either. Writing a second `customer` line swaps the instance, which is not the same event.

Today `change box price=50` fails at `Execute`'s default branch. `Run` then wraps that as "line N (change box price=50): unknown command", and the scenario stops. The only workaround is a second item line. That makes a second object with the same name, and `Find` keeps returning the first one. So a price change between two frames cannot be expressed at all.

Two new commands are wanted. `change NAME ...` alters an owned item. `client ...` alters the current customer. Both should take the same words as the commands that create the thing. A scenario writer then has nothing new to learn, and creating and changing cannot drift apart. That points to the shape of the work: move the word loops out of `AddItem` and `Client` into helpers that apply words to an object that already exists. Creation becomes "construct, then apply", and changing becomes "find, then apply".

Another option would be a family of small commands such as `price NAME N`, `tag NAME T` and `move NAME CONTAINER`. That means a separate parser for each property. It also means a separate spelling of things the `item` line already knows how to read. The file's own pattern is one command that carries key=value words, so reusing the same loop fits it better.

For items, the shared `ApplyItemWords(item, words)` keeps the four branches in the same order, so creation behaves as before. Two things are new. `in=-` sets `parentInventory` to null, which takes an item out of its container. Without it a `change` could move an item in but never out. I write it as a conditional between null and `Container(...).ownInventory`. That way I never have to spell out the inventory's type, and it stays a reference assignment as it is now. For a new item, `in=-` used to throw "unknown item -". Now it leaves the item in no container, which is the same as leaving the word out.

The other new thing is a check that an item is not put inside itself. A small `Container(item, name)` helper calls `Find` and compares the result by reference with the item being changed. This matters only for `change`. During `AddItem` the new item is not yet in `items`, so `Find` cannot return it. An `item box ... in=box` line that refers to an earlier box therefore still resolves to that earlier box, as it does today. Deeper loops, such as A inside B and B inside A, are not caught. That is the scenario writer's own doing and does not need a graph walk in a test host.

`change` with only a name would quietly do nothing. That is more likely a typo than an intent, so `ChangeItem` raises "nothing to change for NAME". I call `Find` first, so an unknown name still reads "unknown item". Tags can be added to an item this way but not taken off. The host only ever calls `AddTag`, and I will not invent a removal. The header says the command alters the item in place. I also leave out a "nodebug" word. Today that word would be read as a tag on an item line, and I do not want to change what existing item lines mean.

For customers, `Client` keeps parsing the intent and then hands the rest to `ApplyClientWords(client, words)`. `ChangeClient` takes `PlayerStore.Instance.currentClientInstance.blueprint` and applies the words to that same blueprint. The mod probably reads the blueprint through the current instance on each frame, so changing it in place is what a customer changing their mind looks like to the mod. If there is no current customer, for example after `customer none` or before any customer line, it throws "no customer to change". A scenario cannot change a customer who is not there.

Arrival belongs to the store, not the client. That is why `Client` already skips `away` and leaves it to the caller. `ChangeClient` treats `away` as clearing `isClientArrived`, and a new word `here` sets it again. The shared loop accepts `here` as a no-op, like `away`. As a side effect, `customer INTENT here` and `queue INTENT here` no longer fail as "unknown client word here". They simply have no effect there, which widens what is accepted without changing anything that worked. I update the comment above the parser to say that away and here are the store's.

A budget needs a way off as well as on. `budget=-` sets `useClientBudget` to false and leaves `budget` untouched. Any other value still sets both, exactly as now. `wants=` still only adds through `AddRange`, and `done`, `security` and `officer` still only set their flags to true. A `client` line can therefore raise or drop a budget, add wants, and complete business, but not undo a completion. That is enough for the sequences a scenario needs, and it keeps the words meaning the same thing in every command.

As an example, take `item box ##/## price=100`, then `customer INTENT budget=80`, `start`, `frame 1`. That is followed by `client budget=120` and `frame 2`. Today the `client` line ends the run with "unknown command". With the change, the blueprint's `budget` goes from 80 to 120 and `useClientBudget` stays true. The second frame's output then shows whatever the mod draws for an affordable item. Similarly, `change box price=50` between frames moves `box.price` from 100 to 50. `change box in=-`, for a box created inside a crate, sets its `parentInventory` to null.

The `Execute` switch gains a `change` case next to `item` and a `client` case next to `customer`. The usage comment at the top of the file gains two entries in its existing column layout, so the scenario format stays documented in one place. No other command, printed line or message changes. `PrintHighlights`, the option commands and the constructor are untouched. The `ModId` constant and the public `Run` entry point that tests use keep their shapes.

Tests should pin down a few cases. First, a price change between two frames alters what the next frame prints. Second, `change` moves an item into a container and back out with `in=-`. Third, `change NAME` alone and `change box in=box` each fail with their messages and line number. Fourth, `client` with no customer fails. Fifth, `client away` followed by `client here` toggles arrival on the same instance. Finally, existing scenarios must produce exactly the output they produce now.

@@ -7,8 +7,12 @@
 //   locale CODE                before start the game's saved locale, after it a change of language ("-": empty)
 //   item NAME ROWS [in=CONTAINER] [price=N] [debug] [TAG or TAG=VALUE ...]
 //                              an owned item; ROWS like "##/#." ('#' occupied, '.' free, '/' between rows)
+//   change NAME [in=CONTAINER or in=-] [price=N] [debug] [TAG or TAG=VALUE ...]
+//                              alters an owned item in place; in=- takes it out of its container
 //   destroy NAME, hide NAME, show NAME
 //   customer INTENT [budget=N] [wants=TAG,TAG] [away] [done] [security] [officer], or customer none
+//   client [budget=N or budget=-] [wants=TAG,TAG] [away] [here] [done] [security] [officer]
+//                              alters the current customer in place; here is the opposite of away
 //   queue INTENT [security] [officer]
 //   start, stop                load and enable the mod, disable it
 //   frame SECONDS              one engine frame at that unscaled time, then what it drew
@@ -90,6 +94,9 @@
             case "item":
                 AddItem(words);
                 break;
+            case "change":
+                ChangeItem(words);
+                break;
             case "destroy":
                 UnityEngine.Object.Destroy(Find(words[1]).gameObject);
                 break;
@@ -101,6 +108,9 @@
                 PlayerStore store = PlayerStore.Instance;
                 store.currentClientInstance = words[1] == "none" ? null : new ClientInstance { blueprint = Client(words) };
                 store.isClientArrived = words[1] != "none" && !words.Contains("away");
+                break;
+            case "client":
+                ChangeClient(words);
                 break;
             case "queue":
                 PlayerStore.Instance.storeClientManager.clientStack.Add(Client(words));
@@ -138,17 +148,38 @@
     private void AddItem(string[] words)
     {
         GameItemElement item = GameItemElement.Create(words[1], new GridShape(words[2]));
-        foreach (string word in words.Skip(3))
+        ApplyItemWords(item, words.Skip(3));
+        items.Add(item);
+        EmporiumEntry.Instance.ownedItems.Add(item);
+    }
+
+    // change NAME [in=CONTAINER or in=-] [price=N] [debug] [TAG or TAG=VALUE ...]; tags are added, never taken off.
+    private void ChangeItem(string[] words)
+    {
+        GameItemElement item = Find(words[1]);
+        if (words.Length < 3) throw new InvalidDataException("nothing to change for " + words[1]);
+        ApplyItemWords(item, words.Skip(2));
+    }
+
+    // The words after an item's name and rows, for a new item as for one that changes; in=- means no container.
+    private void ApplyItemWords(GameItemElement item, IEnumerable<string> words)
+    {
+        foreach (string word in words)
         {
             string[] pair = word.Split('=', 2);
-            if (pair[0] == "in") item.parentInventory = Find(pair[1]).ownInventory;
+            if (pair[0] == "in") item.parentInventory = pair[1] == "-" ? null : Container(item, pair[1]).ownInventory;
             else if (pair[0] == "price") item.price = int.Parse(pair[1]);
             else if (word == "debug") item.isDebugMenu = true;
             else item.AddTag(pair[0], pair.Length > 1 ? pair[1] : null);
         }
-
-        items.Add(item);
-        EmporiumEntry.Instance.ownedItems.Add(item);
+    }
+
+    // A new item is not yet in the list, so only a change can name the item itself as its container.
+    private GameItemElement Container(GameItemElement item, string name)
+    {
+        GameItemElement container = Find(name);
+        if (container == item) throw new InvalidDataException("item " + name + " cannot hold itself");
+        return container;
     }
 
     private GameItemElement Find(string name)
@@ -156,18 +187,36 @@
         return items.Find(item => item.gameObject.name == name) ?? throw new InvalidDataException("unknown item " + name);
     }
 
-    // INTENT [budget=N] [wants=TAG,TAG] [away] [done] [security] [officer]; away is the store's, read by the caller.
+    // INTENT [budget=N] [wants=TAG,TAG] [away] [done] [security] [officer]
     private static StoreClient Client(string[] words)
     {
         StoreClient client = new StoreClient { clientIntent = Enum.Parse<StoreClient.ClientIntent>(words[1]) };
-        foreach (string word in words.Skip(2))
+        ApplyClientWords(client, words.Skip(2));
+        return client;
+    }
+
+    // client [budget=N or budget=-] [wants=TAG,TAG] [away] [here] [done] [security] [officer]: the customer at the
+    // counter changes without being replaced, so the mod keeps seeing the same instance.
+    private static void ChangeClient(string[] words)
+    {
+        PlayerStore store = PlayerStore.Instance;
+        if (store.currentClientInstance == null) throw new InvalidDataException("no customer to change");
+        ApplyClientWords(store.currentClientInstance.blueprint, words.Skip(1));
+        if (words.Contains("away")) store.isClientArrived = false;
+        if (words.Contains("here")) store.isClientArrived = true;
+    }
+
+    // The words after a client's intent; budget=- drops the budget. away and here are the store's, read by the caller.
+    private static void ApplyClientWords(StoreClient client, IEnumerable<string> words)
+    {
+        foreach (string word in words)
         {
             string[] pair = word.Split('=', 2);
             switch (pair[0])
             {
                 case "budget":
-                    client.useClientBudget = true;
-                    client.budget = int.Parse(pair[1]);
+                    client.useClientBudget = pair[1] != "-";
+                    if (client.useClientBudget) client.budget = int.Parse(pair[1]);
                     break;
                 case "wants":
                     client.wantedTags.AddRange(pair[1].Split(','));
@@ -182,13 +231,12 @@
                     client.isSentenceOfficer = true;
                     break;
                 case "away":
+                case "here":
                     break;
                 default:
                     throw new InvalidDataException("unknown client word " + word);
             }
         }
-
-        return client;
     }
 
     // For each item with the mod's highlight under its middle: the frame, then a line per quad that the canvas pass
